When setting up or removing a virtual client fails, most steps say nothing about why. Creating the cluster group, either resource or the dependency just returns false. Deregistration drops the native error code. A missing agent library or an unreadable node registry escapes as a raw exception. Removal with no agent resource carries on with an empty name. Each failure should log a message naming the step, the resource or node, and the native error code where there is one. Registry, library and entry-point failures should come back as a plain false result.

The setup and removal paths of the virtual client are chains of cluster operations, and several links in those chains fail without saying anything. CreateClusterGroup returns whatever clusterInterface.CreateClusterGroup returns and logs nothing. AddClusterResource has three ways to fail: creating the IP address resource, creating the network name resource, and setting the dependency between them. Each one just returns false. The caller then knows only that "adding the resources" failed, not which resource, in which group, or whether the resources exist and only the dependency is missing. That difference matters, because a half-built group has to be cleaned up differently.

DeregisterFromAvServer is the clearest gap. The DllImport of uninitialize_agent sets SetLastError = true, and its comment says this keeps the native error code for Marshal.GetLastWin32Error after a false result. Nothing ever reads that code. A false result from the native call reaches the uninstall command as a bare false. On top of that, if av_cluster_config_support.dll cannot be loaded or the entry point is missing, the DllNotFoundException or EntryPointNotFoundException escapes the method. Its caller tests the result with an if, so a false would suit it better than an exception it probably does not expect.

CreateAvagentServiceOnNode has a similar problem with AgentImagePath. Registry errors on a remote node, such as an unreachable node or access denied, propagate as exceptions out of the whole method. The install command checks the method's boolean result, so an exception there is probably not what it is prepared for. When the avbackup key is simply missing, the loop logs "Failed to create the service" for that node. This is misleading: the service creation was never tried, and the real cause is most likely that the base client is not installed on the node.

DeleteAvagentResource relies on GetClusterResourceInfo having found a Generic Service resource. If none was found, agentResourceName is still empty. The method then asks ClusterDataProvider for the "ServiceName" property of an empty name and tries to remove a resource with an empty name, which probably fails in some unhelpful way deep inside those providers. If the service name cannot be read, it calls DeleteServiceOnNode on every node with an empty or null service name.

My approach is to handle each failure where it happens and log a message that names the step and its subject, while keeping the boolean results as they are. I considered pushing all of this into a single wrapper around the clusterInterface calls. But those calls have different signatures, and the messages need different context: the resource name, the group, the node. Handling each call site keeps each message specific and keeps the code in the file's existing style of Logging.LogCreate().Error with string.Format.

In CreateAvagentServiceOnNode, I wrap the AgentImagePath call for each node in a try/catch that logs the node and the exception message and returns false. I split the existing combined condition so that a missing path gets its own message, pointing at the base client on that node. The "Failed to create the service" message remains only for a real failure of AddWindowsServiceOnNode. The loop still stops at the first failing node, and services already created on earlier nodes are still left in place, so that comment stays true. The comment on AgentImagePath also stays true: errors still propagate to its caller, which is now the loop that catches them.

CreateClusterGroup and AddClusterResource get an error message before each false return, and their success paths are unchanged. AddClusterResource still sets its data only after a successful creation and still returns true only when the dependency is set. For example, with a network name "vc1" and a group "G", a failed IP resource creation today returns false and logs nothing. Afterwards it logs "Failed to create the IP address resource 'vc1 address resource' in the cluster group 'G'." and returns false. A failure to set the dependency names both "vc1 resource" and "vc1 address resource".

In DeregisterFromAvServer, I read Marshal.GetLastWin32Error right after a false result, before any other call can overwrite it, and log it with the agent resource and group. I catch DllNotFoundException and EntryPointNotFoundException separately so that the message says the library itself is the problem. Suppose the native call returns false with last error 5. Today the method returns false silently. Afterwards it still returns false, but the log shows error 5 for that resource. If the DLL is missing, the method used to throw and now returns false. Callers will notice this, and the task asks for it.

DeleteAvagentResource gets an early return with a message when agentResourceName is empty, using the same wording style as the check already in DeregisterFromAvServer. When the service name cannot be read, the resource is still removed, but the node loop is skipped with a message instead of deleting a service with no name. The existing comment about reading the name before removal stays accurate.

Tests should cover the following. A native false result returns false and logs the error code. A missing agent library returns false instead of throwing. An empty agentResourceName makes DeleteAvagentResource touch neither the cluster nor the nodes. A node without the avbackup key gives the base-client message, not the service-creation message. A registry exception on a node gives false.

@@ -266,11 +266,24 @@
             }
             foreach (string node in nodeNames)
             {
-                string imagePath = AgentImagePath(node);
+                string imagePath;
+                try
+                {
+                    imagePath = AgentImagePath(node);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogCreate().Error(string.Format("Unable to read the backup agent's path from the registry of node '{0}': {1}", node, ex.Message));
+                    return false;
+                }
                 // Stops at the first node that fails. Services already created on earlier nodes
                 // are left in place.
-                if (string.IsNullOrEmpty(imagePath) ||
-                    !cimv2.AddWindowsServiceOnNode(node, serviceName, imagePath, ClusterConstants.clusterServiceDisplayNamePrefix + clustername))
+                if (string.IsNullOrEmpty(imagePath))
+                {
+                    Logging.LogCreate().Error(string.Format("The backup agent's path was not found on node '{0}'. Check that the base client is installed there.", node));
+                    return false;
+                }
+                if (!cimv2.AddWindowsServiceOnNode(node, serviceName, imagePath, ClusterConstants.clusterServiceDisplayNamePrefix + clustername))
                 {
                     Logging.LogCreate().Error(string.Format("Failed to create the service '{0}' on node '{1}'.", serviceName, node));
                     return false;
@@ -300,7 +313,12 @@
         {
             // Later calls use this group name, including resource creation and StartClusterGroup.
             clusterServiceName = string.IsNullOrEmpty(groupName) ? string.Format(ClusterConstants.Default_Cluster_Group_Name, ClusterConstants.AppFullName, clustername) : groupName;
-            return clusterInterface.CreateClusterGroup(clustername, clusterServiceName);
+            if (!clusterInterface.CreateClusterGroup(clustername, clusterServiceName))
+            {
+                Logging.LogCreate().Error(string.Format("Failed to create the cluster group '{0}' in the cluster '{1}'.", clusterServiceName, clustername));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -320,6 +338,7 @@
             // SubnetMask.
             if (!clusterInterface.CreateClusterResource(clustername, ipResourceName, isIPv6 ? ClusterConstants.ipv6Address : ClusterConstants.ipAddress, clusterServiceName))
             {
+                Logging.LogCreate().Error(string.Format("Failed to create the IP address resource '{0}' in the cluster group '{1}'.", ipResourceName, clusterServiceName));
                 return false;
             }
             setClusterData(ipResourceName, new List<MSClusterParameters>
@@ -331,6 +350,7 @@
 
             if (!clusterInterface.CreateClusterResource(clustername, networkResourceName, "Network Name", clusterServiceName))
             {
+                Logging.LogCreate().Error(string.Format("Failed to create the network name resource '{0}' in the cluster group '{1}'.", networkResourceName, clusterServiceName));
                 return false;
             }
             setClusterData(networkResourceName, new List<MSClusterParameters>
@@ -340,7 +360,12 @@
             });
             // The network name depends on the IP address, so it comes online only once the address
             // is online.
-            return clusterInterface.SetClusterResourceDependency(networkResourceName, ipResourceName, clustername);
+            if (!clusterInterface.SetClusterResourceDependency(networkResourceName, ipResourceName, clustername))
+            {
+                Logging.LogCreate().Error(string.Format("Failed to make the resource '{0}' depend on the resource '{1}'.", networkResourceName, ipResourceName));
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -385,7 +410,25 @@
                 Logging.LogCreate().Error(string.Format("No backup agent resource was found in the cluster group '{0}'.", clusterServiceName));
                 return false;
             }
-            return uninitialize_agent(agentResourceName, clusterServiceName);
+            try
+            {
+                if (uninitialize_agent(agentResourceName, clusterServiceName))
+                {
+                    return true;
+                }
+                // Read at once, before any other call can overwrite the native error code.
+                int error = Marshal.GetLastWin32Error();
+                Logging.LogCreate().Error(string.Format("Unable to uninitialise the backup agent '{0}' of the cluster group '{1}' (error {2}).", agentResourceName, clusterServiceName, error));
+            }
+            catch (DllNotFoundException ex)
+            {
+                Logging.LogCreate().Error(string.Format("Unable to load the library needed to uninitialise the backup agent: {0}", ex.Message));
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                Logging.LogCreate().Error(string.Format("The library needed to uninitialise the backup agent lacks its entry point: {0}", ex.Message));
+            }
+            return false;
         }
 
         /// <summary>
@@ -393,10 +436,20 @@
         /// </summary>
         public void DeleteAvagentResource()
         {
+            if (string.IsNullOrEmpty(agentResourceName))
+            {
+                Logging.LogCreate().Error(string.Format("No backup agent resource was found in the cluster group '{0}', so none is deleted.", clusterServiceName));
+                return;
+            }
             // The service name is read before the resource is removed, since its property is
             // unreadable once the resource is gone.
             string serviceName = new ClusterDataProvider().GetPropertyValue(agentResourceName, "ServiceName");
             clusterInterface.RemoveClusterResource(clustername, agentResourceName);
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                Logging.LogCreate().Error(string.Format("The service name of the resource '{0}' could not be read, so its service is left on the nodes.", agentResourceName));
+                return;
+            }
             Cimv2DataProvider cimv2 = new Cimv2DataProvider();
             foreach (string node in nodeNames)
             {
